On the shop purchase confirmation popup, the range of quantities a player can pick is not brought up to date when the popup refreshes its currency display. If the balance rises while the popup is open, Plus and the slider still stop at the old top; if it falls, they still offer amounts the player can no longer afford. Please make the range follow the balance. Keep the chosen quantity while it still fits, lower it to the new top when it does not, and keep slider, count and total in agreement. Every entry should start at quantity one, and when only one can be bought, Plus should leave the slider at its start.

The gap sits in UpdateMoneyInfo. Today it returns early when _buyCurrency does not exist yet, and otherwise calls UpdateMyCurrency and ends. So the number that tells the player what they hold gets refreshed, while _maxCount, which decides how many they may pick, keeps whatever value it had. The two can drift apart for as long as the popup stays open, and nothing on screen hints that the slider is working from an older balance than the one shown beside it.

I expect UpdateMoneyInfo is what the rest of the program calls on an open popup when a balance changes, since it is public and does nothing but refresh money. That is an inference from its shape and still has to be checked at the call sites. If it holds, it is the right place to hook in, because no caller has to learn anything new: the same call that corrects the displayed balance also corrects the range.

Take a player with _maxCount at 3, which stands for quantities 1 to 4, and 3 picked. The balance grows enough that the range ought to reach 8. Under the present lines the currency display changes and _maxCount stays 3. Pressing Plus raises _curCount to 4, which meets the _maxCount + 1 test, so the slider is pinned at 1, and any further press lands on 4 again. The player has the money for 8 and cannot ask for it without reopening the popup.

With the new lines the same refresh recomputes _maxCount to 7. The quantity stays 3, and the slider moves from 2/3 to 2/7, about 0.29, because 3 is now a smaller share of a longer range. Plus then gives 4 at 3/7, about 0.43, and keeps going up to 8. The player's choice is not disturbed; only the room around it changes, and so the thumb has to move although the count label does not.

The opposite direction matters as much. Suppose _maxCount is 3 with 4 picked, and the balance drops so that only 2 are affordable, a _maxCount of 1. Today the popup goes on showing 4 and a total for 4. With the change, the quantity is clamped to 2, the slider value becomes 1/1, and UpdateCount rewrites the labels from the lowered quantity. I prefer lowering to the new top over resetting to 1, since it stays closest to what the player asked for.

Recomputing _maxCount alone would not be enough, because the Minus and Plus branches each assume that _curCount already lies inside the range. In that shrinking case, Minus on the present lines would take 4 down to 3, see that it is above 1, and set the slider to (3 - 1) / 1, which is 2, past the end of a 0 to 1 control. Once the range can move under an existing quantity, the clamp has to happen wherever the quantity is set, at both ends.

That is why I put the rule in one private method, SetCount. It clamps the requested number to 1 through _maxCount + 1, places the slider under _sliderChangeLock, and calls UpdateCount. Minus and Plus become requests for one less and one more. The alternative is to leave both branches alone and write a third copy of the clamp for the refresh, but those two copies already differ in which end they check, and a third would make it easier still for them to disagree.

Merging the branches exposes one case that needs care. When _maxCount is 0 there is only quantity 1, and the slider formula would divide zero by zero. The present Plus branch avoids the division by pinning the slider to 1, so a press moves the thumb to the far end while the count stays at 1. SetCount returns 0 for the slider in that case. The quantity is the same as before; the thumb simply no longer suggests that something was added.

The lock stays necessary. The slider's change handler returns at once while _sliderChangeLock is true, and I need that when SetCount writes the value, or the handler would probably derive a quantity back from the slider and overwrite the one just chosen. Holding the lock only around the assignment is enough. The comment on the field says that Plus and Minus are what set it, which stops being the whole truth, so I reword it to cover any move made in code.

The refresh itself goes into RefreshCountRange. It remembers _maxCount, calls CheckMaxMultipleCount, and does nothing more if the result is the same. That early return is deliberate. A balance refresh may arrive while the player is dragging, and a dragged thumb probably rests between the exact positions for whole quantities. Calling SetCount on every refresh would tug the thumb each time for no gain. When the range really changes, the move is justified because the old position no longer means the same quantity.

Reusing CheckMaxMultipleCount rather than writing a lighter balance check keeps a single definition of how many can be bought. Its last line already turns the count into the zero-based form and holds it at 0 or above, so SetCount can rely on a non-negative _maxCount. The method assigns the field directly and keeps no running state that I need to undo, as far as I can tell, so calling it repeatedly should be safe.

UpdateMoneyInfo only calls the refresh when _multiple is above 1, since a single item has no quantity to choose and may have no slider to move. I test the entry rather than _countSlider because the popup seems prepared for InitPopup running twice on one object: the handlers are cleared before one is attached. After such a second run a slider reference could be left over from the earlier entry, whereas _multiple always describes the current one.

The same possibility decides how the popup opens. At present the slider branch calls UpdateCount with whatever _curCount holds and then puts the slider at 0, so a leftover quantity would be shown against a thumb at its start. SetCount( 1 ) makes both agree. A single item never passes through that branch, so I also set _curCount to 1 right where _designShop is stored. On a fresh popup the field already begins at 1 and nothing differs.

A test should drive the popup through its public face: open an entry sold in multiples, pick a quantity, change the balance, call UpdateMoneyInfo, and compare count, total and slider. The growing case should keep 3 and allow 8, the shrinking case should fall from 4 to 2, and an unchanged range should leave the thumb where it was put. I would add Plus at a _maxCount of 0, expecting quantity 1 with the slider at 0, and a refresh on a single item, expecting quantity 1 and no error.

@@ -38,8 +38,8 @@
 	/// </summary>
 	private int _maxCount = 1;
 	/// <summary>
-	/// Set while Plus/Minus move the slider in code, so the slider's change callback does not
-	/// overwrite _curCount.
+	/// Set while SetCount moves the slider in code (opening, Plus/Minus or a changed range), so the
+	/// slider's change callback does not overwrite _curCount.
 	/// </summary>
 	private bool _sliderChangeLock = false;
 
@@ -64,6 +64,9 @@
 		_isAds = false;
 
 		_designShop = designShop;
+		// Single items never reach the slider setup below, so the quantity is reset here instead of
+		// keeping one picked for an earlier entry.
+		_curCount = 1;
 
 		// Places a copy of the supplied card under PositionCard and disables its button, so the
 		// card only displays here.
@@ -105,10 +108,9 @@
 			_buyCount = countSlider.Find("Label").GetComponent<UILabel>();
 
 			_countSlider = countSlider.Find( "Slider" ).GetComponent<UISlider>();
-			// Shows quantity and price before the handler is attached. The value is reset to 0
-			// while onChange is still empty, so no callback fires here.
-			UpdateCount();
-			_countSlider.value = 0f;
+			// Opens at quantity 1 with the slider at its start and the labels filled in. SetCount
+			// holds the slider lock, so ChangeCountSlider does not react to this move.
+			SetCount( 1 );
 			// Clearing first keeps a repeated InitPopup on the same object from stacking a second
 			// ChangeCountSlider handler.
 			_countSlider.onChange.Clear();
@@ -141,6 +143,11 @@
 			return;
 
 		_buyCurrency.UpdateMyCurrency();
+
+		// A changed balance also changes how many can be bought. Single items have no quantity to
+		// choose, so only entries with the slider are refreshed.
+		if( _designShop._multiple > 1 )
+			RefreshCountRange();
 	}
 	
 
@@ -184,6 +191,46 @@
 		_maxCount = Mathf.Max( 0, _maxCount - 1);
 	}
 	
+	/// <summary>
+	/// Recomputes the buyable range for the current balance. The picked quantity is kept while it
+	/// still fits and lowered to the new top when it does not.
+	/// </summary>
+	private void RefreshCountRange()
+	{
+		int prevMaxCount = _maxCount;
+
+		CheckMaxMultipleCount();
+
+		// An unchanged range leaves the slider alone, so a refresh does not pull the thumb away
+		// from a player who is dragging it.
+		if( prevMaxCount == _maxCount )
+			return;
+
+		SetCount( _curCount );
+	}
+
+	/// <summary>
+	/// Sets the quantity, clamped to 1.._maxCount + 1, then moves the slider to match and refreshes
+	/// the labels. Every quantity change made in code goes through here.
+	/// </summary>
+	private void SetCount( int count )
+	{
+		_curCount = Mathf.Clamp( count, 1, _maxCount + 1 );
+
+		// Reverse of ChangeCountSlider: with _maxCount 4, quantity 3 sets the value to 0.5. A
+		// _maxCount of 0 leaves only quantity 1, so the slider stays at its start.
+		float sliderValue = 0f;
+		if( _maxCount > 0 )
+			sliderValue = (float)(_curCount - 1) / (float)_maxCount;
+
+		// Lock is held only while the slider value is set in code.
+		_sliderChangeLock = true;
+		_countSlider.value = sliderValue;
+		_sliderChangeLock = false;
+
+		UpdateCount();
+	}
+
 	private void ChangeCountSlider()
 	{
 		if( _sliderChangeLock == true )
@@ -636,48 +683,13 @@
 		}
 		else if( btn.gameObject.name.Equals( "Minus" ) )
 		{
-			// Lock is held only while the slider value is set in code, then UpdateCount refreshes
-			// the labels.
-			_sliderChangeLock = true;
-
-			_curCount--;
-
-			if( _curCount <= 1)
-			{
-				_curCount = 1;
-				_countSlider.value = 0f;
-			}
-			else
-			{
-				// Reverse of ChangeCountSlider: with _maxCount 4, quantity 3 sets the value to
-				// 0.5.
-				_countSlider.value = (float)(_curCount - 1) / (float)_maxCount;
-			}
-			
-			_sliderChangeLock = false;
-			
-			UpdateCount();
+			// SetCount stops at quantity 1.
+			SetCount( _curCount - 1 );
 		}
 		else if( btn.gameObject.name.Equals( "Plus" ) )
 		{
-			_sliderChangeLock = true;
-
-			_curCount++;
-
-			// Clamps at the top quantity _maxCount + 1 and pins the slider to its end.
-			if( _curCount >= _maxCount + 1)
-			{
-				_curCount = _maxCount + 1;
-				_countSlider.value = 1f;
-			}
-			else
-			{
-				_countSlider.value = (float)(_curCount - 1) / (float)_maxCount;
-			}
-			
-			_sliderChangeLock = false;
-			
-			UpdateCount();
+			// SetCount stops at the top quantity _maxCount + 1.
+			SetCount( _curCount + 1 );
 		}
 		else if( btn.gameObject.name.Equals( "ProbabilityInfo" ) )
 		{
